Some spreadsheet actions fail badly when they cannot be carried out. Dragging a block past the sheet's last row or column, painting a larger format near that edge, or using AutoSum on a selection ending on the last row all aim at cells that do not exist, and nothing checks for it. A failing F9 recalculation escapes the key handler.

These cases should be refused or reported with a clear Turkish message, with no cell contents lost. A refused format paint should leave the painter on and the selection alone. Arrow keys should stop at the sheet's end. Dragging off the top or left stays silent.

The common thread is that these actions know the sheet's first row and column but not its last. MoveRange computes top, left, bottom and right, then returns early when top or left falls below 1 or when the offset is zero. Nothing compares bottom or right with the sheet's last row or column. The arrow keys in the in-cell editor have the same one-sided shape: both coordinates go through Math.Max with 1 and have no upper limit.

ClosedXML worksheets end at row 1048576 and column 16384, which is XFD, and asking for a cell beyond that raises an exception. So a drag that crosses the end is not a harmless no-op like a drag above row 1. It goes on into code that probably asks the worksheet for those addresses, and the user gets an exception out of a mouse gesture instead of an explanation.

MoveCells is where this could cost data. It clears the whole source range and only then starts the loop that fills the target. If a target address turns out to be invalid at that point, the source is already empty and its contents live only in local arrays and a scratch workbook. The clipboard code also calls MoveCells directly for a cut block, so a check in MoveRange alone does not protect every path into it.

For that reason I want two levels. The user-facing actions ask first and show a message. MoveCells itself verifies its target before it reads or clears anything and throws ArgumentOutOfRangeException, naming the rows or columns at fault. It is static and has no owner window, so an exception is the honest signal there. The cut path may already check its target, which still has to be confirmed, but either way a bad target now fails while the source is whole.

Take a block A1:B3 moved down by 1048574 rows. Top becomes 1048575 and bottom 1048577. Under the present lines top and left are both at least 1 and the offset is not zero, so the method carries on with a bottom row that does not exist. Under the new lines the excess is 1 row and 0 columns, the user reads that the cells could not be moved because the area passes the end of the sheet by 1 satır, and the method returns before it even fetches the worksheet.

The format painter reaches the same edge by another route. When a single cell is the target, the painted area grows to the source's size. With a source of five rows and three columns and a click on XFC1048574, bottom is 1048578 and right is 16385. Today those values go straight to tab.Change. With the check, the message reports 2 rows and 1 column too many and nothing is painted. A multi-cell target uses its own bounds, which already lie on the sheet, so it never triggers the message.

I considered clipping the painted area to the sheet instead of refusing. That would be tolerable for formats, but a clipped move would drop cells, and having one action clip while another refuses is harder to predict. Refusing with the exact excess is uniform and tells the user how far to shift the target.

ApplyPainter has a related flaw in how it treats a refusal. Paint returns early when AcceptLostEdits or PrepareStructureChange says no, yet the code after it cannot tell. It still stops a one-shot painter and still selects the area as though it had been painted. I make Paint report whether it applied anything, and stop there if it did not. The painter then stays on after any refusal, including the new edge check, and the user can pick another target or press Esc.

Paint also hands tBottom to the two acceptance checks while tab.Change gets bottom. For a single-cell target these differ when the source has several rows. Whether that is intended depends on what those checks expect, so I leave the arguments exactly as they are; it is a separate question from reporting refusals.

AutoSum over several rows writes its totals into row selBottom + 1. If the selection ends on row 1048576, that row is 1048577 and the loop asks for ws.Cell there before tab.Apply is reached. Checking selBottom + 1 and selRight once before the loop covers every column, since they all share the same target row. A selection ending on row 1048575 still puts its sums on the last row, because the comparison counts only rows strictly beyond the limit.

F9 is a different failure with the same symptom. RecalculateAllFormulas can throw when the engine gives up on a formula, a circular reference being the obvious case, and nothing in that case of the switch catches it. I catch it around the recalculation only, show the engine's own text after a Turkish explanation, and let RefreshAll run afterwards. The catch is broad because the engine may raise several exception types and the right response is the same for all of them. RefreshAll stays outside it, so an error while redrawing is not mislabelled as a calculation error.

The arrow keys get a clamp and no message. Up from row 1 already stays in row 1 without comment, and Down from the last row should feel the same; a dialog on a held arrow key would be a nuisance. GoTo may well limit its arguments by itself, but this call already takes care of the lower bound, so I keep both bounds together. For the same reason a drag above row 1 or left of column 1 remains the silent no-op it is now.

The limits come from XLHelper in ClosedXML, so the check cannot drift from what the library accepts. The fit check mentions only the direction that overflows, because advice to move left is useless when only rows are too many. All new messages go through one small method with a warning icon and the same Owner window. Nothing changes for actions that fit: the check returns true and they go on as before.

Tests should pin the boundaries. MoveCells with a target whose last row is exactly 1048576 must succeed, and one row further must throw with every source cell still holding its value, formula and note. The same pair applies to column 16384. For the painter, a refused one-shot paint must leave it active, and an accepted one must switch it off. For AutoSum, selections ending on rows 1048575 and 1048576 should write and refuse respectively. A workbook with a self-referring formula should come through F9 without an exception leaving the key handler.

@@ -188,9 +188,10 @@
                     open.ActiveSheet.RefreshAll();
                 return true;
             // Matches F9 with any modifiers except Control. All formulas in the workbook are
-            // recalculated before the active sheet redraws.
+            // recalculated before the active sheet redraws. A failed recalculation is reported to
+            // the user, and the redraw still runs afterwards.
             case Key.F9 when !control:
-                tab.Workbook.RecalculateAllFormulas();
+                RecalculateWorkbook(tab);
                 tab.ActiveSheet.RefreshAll();
                 return true;
             case Key.D0 when control:
@@ -242,10 +243,13 @@
                     };
                     tab0.ActiveGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Cell, true);
                     // If the grid is still editing after the commit, for example because the
-                    // commit did not complete, the cursor stays put. Row and column are clamped at
-                    // 1, so Up from row 1 stays in row 1.
+                    // commit did not complete, the cursor stays put. Row and column are clamped to
+                    // the sheet, so Up from row 1 stays in row 1 and Down from the last row stays
+                    // in the last row.
                     if (!IsEditing(tab0.ActiveGrid))
-                        GoTo(tab0, System.Math.Max(1, c0.Row + dr), System.Math.Max(1, c0.Column + dc));
+                        GoTo(tab0,
+                            System.Math.Clamp(c0.Row + dr, 1, ClosedXML.Excel.XLHelper.MaxRowNumber),
+                            System.Math.Clamp(c0.Column + dc, 1, ClosedXML.Excel.XLHelper.MaxColumnNumber));
                     e.Handled = true;
                 }
             }
@@ -388,9 +392,16 @@
         // Tek hücre seçiliyse kaynak boyutunda yapıştır; aralık seçiliyse onu doldur.
         int bottom = tTop == tBottom && tLeft == tRight ? tTop + height - 1 : tBottom;
         int right = tTop == tBottom && tLeft == tRight ? tLeft + width - 1 : tRight;
+        // A single target cell near the sheet's end may leave no room for the source's size.
+        if (!FitsSheet("Biçim uygulanamadı", bottom, right))
+            return;
+
         ClosedXML.Excel.IXLWorksheet ws = tab.ActiveWorksheet;
         ClosedXML.Excel.IXLWorksheet source = p.Sheet;
-        Paint();
+        // A refused paint leaves the painter on and the selection alone, so that another target
+        // can be chosen without picking the source again.
+        if (!Paint())
+            return;
         // A one-shot painter stops after its first application, and a sticky one stays until Esc
         // or a click.
         if (!p.Sticky)
@@ -398,12 +409,14 @@
         // Afterwards the selection shows the painted area.
         SelectRange(tab, tTop, tLeft, bottom, right, false, true);
 
-        void Paint()
+        // Returns false when nothing was painted.
+        bool Paint()
         {
             if (!AcceptLostEdits(tab, ws, tBottom, right)
                 || !PrepareStructureChange(tab, ws, 1, 0, 0, width - 1, height - 1, 0, tBottom - tTop, 0, right - tLeft))
-                return;
+                return false;
             tab.Change(ws, tTop, tLeft, bottom, right, () => Painters.ApplyFormat(source, p.Top, p.Left, height, width, ws, tTop, tLeft, bottom, right), reset: true);
+            return true;
         }
     }
 
@@ -418,6 +431,10 @@
         // A move above row 1 or left of column 1, or a zero offset, does nothing.
         if (top < 1 || left < 1 || (dr == 0 && dc == 0))
             return;
+        // A block that would run past the last row or column is refused with a message, before any
+        // cell is looked at or changed.
+        if (!FitsSheet(copy ? "Hücreler kopyalanamadı" : "Hücreler taşınamadı", bottom, right))
+            return;
 
         ClosedXML.Excel.IXLWorksheet ws = tab.ActiveWorksheet;
         bool occupied = false;
@@ -464,6 +481,17 @@
     {
         int height = box.Item3 - box.Item1 + 1;
         int width = box.Item4 - box.Item2 + 1;
+        int bottom = top + height - 1;
+        int right = left + width - 1;
+        // The source is cleared before the target is written. A target outside the sheet must
+        // therefore fail here, while the source is still intact.
+        if (top < 1 || bottom > ClosedXML.Excel.XLHelper.MaxRowNumber)
+            throw new System.ArgumentOutOfRangeException(nameof(top),
+                $"Hedef satırlar ({top}-{bottom}) sayfaya sığmıyor; satırlar 1 ile {ClosedXML.Excel.XLHelper.MaxRowNumber} arasında olmalı.");
+        if (left < 1 || right > ClosedXML.Excel.XLHelper.MaxColumnNumber)
+            throw new System.ArgumentOutOfRangeException(nameof(left),
+                $"Hedef sütunlar ({left}-{right}) sayfaya sığmıyor; sütunlar 1 ile {ClosedXML.Excel.XLHelper.MaxColumnNumber} arasında olmalı.");
+
         (string? Formula, ClosedXML.Excel.XLCellValue Value, string? Note)[,] contents = new (string?, ClosedXML.Excel.XLCellValue, string?)[height, width];
         uint?[,] pictures = new uint?[height, width];
         using ClosedXML.Excel.XLWorkbook scratch = new();
@@ -487,7 +515,8 @@
             }
         }
 
-        // Everything is cleared.
+        // Everything is cleared. From here on the block exists only in the arrays and on the
+        // scratch sheet, which is why the target was checked at the start.
         ClosedXML.Excel.XLClearOptions clear = ClosedXML.Excel.XLClearOptions.All;
         ws.Range(box.Item1, box.Item2, box.Item3, box.Item4).Clear(clear);
         for (int r = 0; r < height; r++)
@@ -548,6 +577,55 @@
         return null;
     }
 
+    /// <summary>
+    /// Recalculates every formula in the tab's workbook. The calculation can end with an exception,
+    /// for example on a circular reference; it is reported here instead of escaping through the key
+    /// handler.
+    /// </summary>
+    private void RecalculateWorkbook(WorkbookTab tab)
+    {
+        try
+        {
+            tab.Workbook.RecalculateAllFormulas();
+        }
+        catch (System.Exception ex)
+        {
+            ShowProblem("Formüller yeniden hesaplanamadı",
+                "Bir formül kendisine başvuruyor ya da hesaplanamayan bir ifade içeriyor olabilir. Bazı sonuçlar güncel olmayabilir.\n\n"
+                + $"Ayrıntı: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a block ending at the given row and column still lies on the sheet.
+    /// Otherwise it tells the user by how much the block runs over and returns false. Ask before
+    /// anything is written, so that a refused action leaves the sheet as it was.
+    /// </summary>
+    private bool FitsSheet(string problem, int bottom, int right)
+    {
+        int rows = bottom - ClosedXML.Excel.XLHelper.MaxRowNumber;
+        int columns = right - ClosedXML.Excel.XLHelper.MaxColumnNumber;
+        if (rows <= 0 && columns <= 0)
+            return true;
+
+        // Only the direction that overflows is mentioned, so the advice matches the problem.
+        (string excess, string direction) = (rows > 0, columns > 0) switch
+        {
+            (true, false) => ($"{rows} satır", "daha yukarıda"),
+            (false, true) => ($"{columns} sütun", "daha solda"),
+            _ => ($"{rows} satır ve {columns} sütun", "daha yukarıda ve daha solda"),
+        };
+        string lastCell = $"{SheetModel.ColumnLetter(ClosedXML.Excel.XLHelper.MaxColumnNumber)}{ClosedXML.Excel.XLHelper.MaxRowNumber}";
+        ShowProblem(problem,
+            $"Gereken alan sayfanın sonunu {excess} aşıyor (son hücre: {lastCell}). Lütfen {direction} bir yer seçin.");
+        return false;
+    }
+
+    /// <summary>Yapılamayan bir işlemi ve nedenini kullanıcıya bildirir.</summary>
+    private void ShowProblem(string problem, string detail)
+        => System.Windows.MessageBox.Show(Owner, $"{problem}.\n\n{detail}", "İşlem tamamlanamadı",
+            System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+
     private void InvalidateOverlays()
     {
         if (ActiveTab is { } tab && FillLayerOf(tab) is { } layer)
@@ -585,6 +663,11 @@
         // current cell instead.
         if (selBottom > selTop)
         {
+            // The sums need a row below the selection, and there is none when the selection ends
+            // on the sheet's last row.
+            if (!FitsSheet("Toplam eklenemedi", selBottom + 1, selRight))
+                return;
+
             // Birden çok satır seçiliyse: altına sütun başına bir SUM.
             var edits = new System.Collections.Generic.List<CellEdit>();
             for (int c = selLeft; c <= selRight; c++)
